The start-up tests only restart the host once, and none of them checks the timer after a restart. A restart that registers the timer twice, or forgets to register it, would go unnoticed. So would a second or third restart that starts adding a duplicate rule. It is also untested whether a host whose service was disposed comes back with a working timer on its next start. Please extend the tests so that repeated restarts keep the stored default rule and its strategies, with exactly one timer registration after each start. Also cover starting again after the service was disposed.

Today the restart test starts a `ServiceRun` and records the notification strategy ids of the single stored rule. It then calls `run.Host.Dispose()` followed by `run.Start()` exactly once. After that it checks that the rule id, the level names and the strategy ids are unchanged. That proves one restart is idempotent. Nothing in it looks at `run.Host.Timer.Registrations` after the restart, and the only timer assertions in the class are in the dispose test: `Assert.Single` right after a first start and `Assert.Empty` after the service is disposed.

That leaves two gaps that matter for a host whose main job at start-up is to seed data and register a periodic timer. First, a single restart cannot show that seeding stays stable over several restarts. A bug that only appears once stored data has been read back and rewritten would pass. Second, no test shows that each start registers the timer once. Whether the timer belongs to the host or not, double registration or a missing registration after a restart is exactly what a restart path tends to break.

For the first gap, the cheapest change keeps the existing test and lets it take the restart count as a parameter. I turn the `[Fact]` into a `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. One restart preserves today's case exactly. Three restarts exercise the repeated path. The dispose-and-start pair moves into a loop, and inside the loop I assert `Assert.Single(run.Host.Timer.Registrations)` after every `run.Start()`. The final assertions stay as they are: a single rule with id "5bed3ac3174ae37ba4b360a3", levels "Past" and "Approaching", two distinct strategy ids, and the same ids as before the first restart. A separate copy of the test for three restarts would duplicate every assertion, so a parameter is the better shape. The method name changes from "AcrossARestart" to "AcrossRestarts" because the test now covers more than one. Test names are not referenced elsewhere. The comments that speak of "the restart" are reworded to say that every restart reuses the same directory, port and stored data, and that the same ids come back after every restart.

For example, with `restarts` = 1 the test does what it does today plus one timer check. The loop runs once, expects one registration, and then the rule checks run as before. With `restarts` = 3 there are three dispose-and-start cycles and three single-registration checks. `Assert.Single(StoredRules(run).GetAll())` still runs only at the end. If the third start inserted a second default rule, that final check would fail. Today nothing would catch it, because only one restart happens.

For the second gap I add a test that starts the service, disposes `run.Host.Service`, and waits for the registration list to empty, as the existing dispose test does. It then disposes the host and starts again, and asserts one timer registration and still exactly one stored rule. This pins down that disposing the service leaves nothing behind that stops the next start from registering its timer, and that the stored data survives. Disposing the host after its service was already disposed is probably harmless, because the restart test already disposes a host whose service was never disposed by hand. Still, it is the one assumption in the new test that has to be checked when it first runs.

The polling loop in the dispose test is now needed twice. Rather than copy it, I move it into a small private `WaitUntil(Func<bool> condition)` helper next to `StoredRules`. It keeps the same bounds: up to 50 attempts with a 100 ms sleep, about five seconds in total, stopping as soon as the condition holds. The helper only waits and asserts nothing. Each caller still ends with `Assert.Empty(run.Host.Timer.Registrations)`, so the dispose test's check is exactly as strict as before, and its comment now says the check polls rather than the loop. `Func` comes from `System`, which the file already imports, so no new using is needed. `System.Threading.Thread.Sleep` stays fully qualified as it is today.

The refusal test is left alone. It checks a configuration without the section and the absence of the data folder, and neither of those touches restarts or the timer. Its existing assertions already cover its purpose.

The new checks should establish three things: exactly one registration after every start, no growth in stored rules across several restarts, and a clean re-registration after the service was disposed. None of them loosens an existing assertion. Every check the file makes today is still made with the same expected values.

@@ -25,21 +25,41 @@
             new MongoDataProvider<CalibrationRuleEntry>(
                 new MongoDataContext(new ConnectionSettings { DataDirectory = Path.Combine(run.Directory, "data") }), "calibrationRule");
 
-        [Fact]
-        public void GoesLiveWithTheShippedConfigurationAndKeepsTheDefaultRuleAndItsStrategiesAcrossARestart()
+        /// <summary>
+        /// Polls the condition every 100 ms for up to about five seconds, for effects that may
+        /// land shortly after the call causing them returns. Callers assert afterwards.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (var attempt = 0; attempt < 50 && !condition(); attempt++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GoesLiveWithTheShippedConfigurationAndKeepsTheDefaultRuleAndItsStrategiesAcrossRestarts(int restarts)
         {
             using var run = new ServiceRun().Start();
             var strategyIds = Assert.Single(StoredRules(run).GetAll()).SeverityLevels.SelectMany(level => level.NotificationStrategyIds).ToList();
-            // The restart reuses the same directory, port and stored data; the first run's
+            // Every restart reuses the same directory, port and stored data; the first run's
             // strategy ids are kept for comparison.
-            run.Host.Dispose();
-            run.Start();
+            for (var restart = 0; restart < restarts; restart++)
+            {
+                run.Host.Dispose();
+                run.Start();
+
+                // Each start registers the service's timer exactly once.
+                Assert.Single(run.Host.Timer.Registrations);
+            }
 
             var rule = Assert.Single(StoredRules(run).GetAll());
             Assert.Equal("5bed3ac3174ae37ba4b360a3", rule.Id);
             Assert.Equal(new[] { "Past", "Approaching" }, rule.SeverityLevels.Select(level => level.Name));
-            // There are two distinct ids, one per level, and the same ids come back after the
-            // restart, so the restart reuses the stored rule and strategies instead of creating
+            // There are two distinct ids, one per level, and the same ids come back after every
+            // restart, so the restarts reuse the stored rule and strategies instead of creating
             // new ones.
             Assert.Equal(2, strategyIds.Distinct().Count());
             Assert.Equal(strategyIds, rule.SeverityLevels.SelectMany(level => level.NotificationStrategyIds));
@@ -66,14 +86,28 @@
 
             run.Host.Service.Dispose();
 
-            // The registration may be removed after Dispose returns, so the loop polls for up to
+            // The registration may be removed after Dispose returns, so the check polls for up to
             // about five seconds.
-            for (var attempt = 0; attempt < 50 && run.Host.Timer.Registrations.Count > 0; attempt++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitUntil(() => run.Host.Timer.Registrations.Count == 0);
 
             Assert.Empty(run.Host.Timer.Registrations);
         }
+
+        [Fact]
+        public void RegistersItsTimerAgainWhenStartedAfterTheServiceWasDisposed()
+        {
+            using var run = new ServiceRun().Start();
+            run.Host.Service.Dispose();
+            WaitUntil(() => run.Host.Timer.Registrations.Count == 0);
+            Assert.Empty(run.Host.Timer.Registrations);
+
+            run.Host.Dispose();
+            run.Start();
+
+            // The new start registers its own timer once, and the stored default rule is still
+            // the only rule.
+            Assert.Single(run.Host.Timer.Registrations);
+            Assert.Single(StoredRules(run).GetAll());
+        }
     }
 }
